PostDatasetToMarketSight sends one pending extraction per call, so a dataset with several waiting files needs as many calls before everything is sent. Let a caller say how many extractions one call may send at most, oldest first, with a limit below one rejected. Existing single-argument calls must keep sending exactly one. A batch should stop at the first file that cannot be sent, or when the dataset still has no remote id, leaving the rest pending. Since several extractions will then be processing together, UpdateProcessingExtractionStatus should leave the dataset with the status of the most recently created one it polled.

The header comment states the limit plainly: each post call handles a single extraction, so several pending files need several calls. The posting method takes only a dataset id, returns early when the extraction it looked up is null, and otherwise copies that one extraction's status to the dataset and saves. Nothing in that flow goes on to a second file. A dataset with a backlog therefore drains only as fast as something keeps calling the method.

The need is for an upper bound chosen by the caller, not for an unconditional drain. Each file is an upload to a remote service, and a task that starts ten of them where it used to start one is a different load. The facade is reached through the MarketSight property of DataContext, and other code in the program probably calls the posting method with just a dataset id. Those calls have to go on sending one file, so the existing behaviour stays the default and the batch is something a caller asks for.

I weigh an optional parameter against an overload. An optional parameter changes the signature that already compiled callers bind to, and a call that leaves it out cannot appear in an expression tree, which matters if a scheduler queues the work that way. An overload with a second int leaves the one-argument method exactly where it is, and that method simply passes 1. Both return void, so nothing about the result differs either.

For the loop itself, the tempting shape is to fetch a list of pending extractions and wrap the whole sending body in a foreach. That indents a long try and catch one level deeper for no gain, and it invites a single save at the end. I prefer to turn the present body into a private method that handles one extraction, saves, and reports whether another may follow. The public overload then only counts passes and stops when told to.

Saving per pass is important. Once a file has gone out, its extraction must no longer be Pending in the database, otherwise a later call sends it again. The present body already ends in db.SaveChanges(), so each pass keeps that property, and an exception thrown in the third pass cannot undo what the first two recorded. It also means each pass looks up the oldest pending extraction afresh, and the one just handled no longer qualifies because its status has moved to Processing or Failed.

The stop conditions need care. When nothing is pending, the early return becomes a false result and the loop ends, so a generous limit costs just two extra lookups, one for the dataset and one for a pending extraction. When a send fails, the catch block logs it and sets the extraction to Failed, and I end the batch there. If the remote side is down, going on would turn the entire backlog into Failed rows in one call, while stopping costs one row and leaves the others Pending for the next call. It also leaves the dataset showing Failed, and a later success in the same batch cannot hide that.

The second stop concerns the dataset's remote id. The class summary says the remote dataset is made on the first file, so a file sent while DatasetId is still empty probably creates another dataset; the request code should be checked to confirm that. If the first response brings no id, a batch would repeat that mistake for every remaining file within seconds. Returning false while DatasetId is empty prevents it. The extraction just sent keeps its Processing status, and the ones behind it stay Pending.

Take dataset 7 with three pending extractions, A, B and C in order of creation. Today PostDatasetToMarketSight(7) sends A, sets it to Processing, and leaves B and C waiting; the same call does the same afterwards, because the limit is 1 and the loop makes one pass. PostDatasetToMarketSight(7, 5) makes a pass each for A, B and C, provided the dataset has its remote id, and a fourth pass finds nothing and ends the loop. If B cannot be sent, A is Processing, B is Failed, C is still Pending, and the dataset shows Failed.

A limit of 0 or -1 has no useful meaning. The loop would quietly do nothing, which a caller could mistake for an empty queue, so the overload throws ArgumentOutOfRangeException before it touches the database. The single-argument path always passes 1 and can never hit this. A very large limit is harmless, since the loop ends as soon as no extraction is pending.

The polling method has to follow, because batches make several Processing extractions at once an ordinary situation. It loops over a query with no ordering and copies each extraction's status to the dataset, so the dataset ends with whichever row the database happens to return last. If A has Succeeded and B is still running, the dataset may read Succeeded or Processing depending on row order. Ordering by CreationDate makes B the last one handled, so the dataset reads Processing. With only one extraction in Processing the result is the same as today.

That ordering covers only the extractions polled in the call. A Failed row is not in the query, so a dataset whose batch stopped at a failure can still move on to Succeeded when an earlier file finishes. That is already how the status works when calls are made one at a time, and changing it would redefine what the dataset's status means, so I leave it alone. The header, the class summary and the comment about the unordered query all describe the old behaviour and need new wording.

Tests should pin the default first: three pending extractions and a one-argument call give exactly one request and two rows still Pending. Then a limit of 2 against three rows sends the two oldest, in order, and a limit of 5 sends all three without error. A failure on the second file must leave the third Pending and the dataset Failed, and a first response without an id must end the batch after one request. A limit of 0 must throw. For polling, two Processing rows returned in reverse order of creation should leave the dataset with the newer row's status.

@@ -3,9 +3,11 @@
  * PostDatasetToMarketSight takes the oldest Pending extraction and sends its file. It sets the
  * extraction to Processing with the returned job id, or to Failed.
  * UpdateProcessingExtractionStatus then asks about the job of each Processing extraction and moves
- * it to Succeeded or Failed once MarketSight reports an end. Each post call handles a single
- * extraction, so several pending files need several calls. Each call copies the status of the
- * extractions it touches into the dataset's ExtractionStatus.
+ * it to Succeeded or Failed once the job is reported as ended. A post call handles a single
+ * extraction unless the caller allows more. It then repeats the step, oldest first, until the
+ * limit is reached, nothing is pending, a file fails or the dataset is left without a remote id.
+ * Each call copies the status of the extractions it touches into the dataset's ExtractionStatus,
+ * so the last one handled decides it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,50 @@
 {
     /// <summary>
     /// The synchronization of a dataset's extractions with MarketSight, run by the system task of
-    /// the task server: the oldest pending extraction file is sent (the dataset made on MarketSight
-    /// on its first file), then the MarketSight job that loads it is followed until it ends.
+    /// the task server: the oldest pending extraction files are sent, one per call unless more are
+    /// allowed (the remote dataset is made on its first file), then the job that loads each file is
+    /// followed until it ends.
     /// </summary>
     public partial class MarketSightFacade
     {
+        /// <summary>
+        /// Sends the oldest pending extraction of the dataset. Any others wait for later calls.
+        /// </summary>
         public void PostDatasetToMarketSight(int datasetId)
+        {
+            PostDatasetToMarketSight(datasetId, 1);
+        }
+
+        /// <summary>
+        /// Sends up to <paramref name="maxExtractions"/> pending extractions of the dataset, oldest
+        /// first. The batch ends early when nothing is pending, when a file cannot be sent, or when
+        /// the dataset has no remote id after a file. The extractions not reached stay Pending.
+        /// </summary>
+        /// <param name="datasetId">The id of a dataset of the current client.</param>
+        /// <param name="maxExtractions">The most extractions to send in this call, at least 1.</param>
+        public void PostDatasetToMarketSight(int datasetId, int maxExtractions)
+        {
+            if (maxExtractions < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxExtractions), maxExtractions, "At least one extraction must be allowed.");
+            }
+
+            // Each pass saves its outcome before the next one starts, so a pass that throws loses
+            // nothing of the files sent before it.
+            for (var pass = 0; pass < maxExtractions; pass++)
+            {
+                if (!PostOldestPendingExtraction(datasetId))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the oldest pending extraction of the dataset and saves the outcome.
+        /// </summary>
+        /// <returns>True when the file was sent and another one may follow it in the same batch.</returns>
+        private bool PostOldestPendingExtraction(int datasetId)
         {
             var db = DataContext.Config.GetEvsanoEntities();
             // First throws when the dataset id is not the current client's.
@@ -34,7 +74,7 @@
             // With nothing pending, nothing is sent and nothing is saved.
             if (extraction == null)
             {
-                return;
+                return false;
             }
 
             try
@@ -69,16 +109,28 @@
                 Logger.Error(ex, "MarketSight dataset {0}: extraction {1} could not be sent", datasetId, extraction.Id);
                 extraction.Status = (int)MarketSightSyncStatus.Failed;
             }
-            // The dataset's status copies the extraction's final status for this call.
+            // The dataset's status copies the extraction's final status for this pass.
             dataset.ExtractionStatus = extraction.Status;
             db.SaveChanges();
+
+            // A failure ends the batch, so that an outage does not mark every waiting file Failed.
+            if (extraction.Status != (int)MarketSightSyncStatus.Processing)
+            {
+                return false;
+            }
+
+            // Without a remote id the next file would create a second dataset, so it has to wait.
+            return !string.IsNullOrEmpty(dataset.DatasetId);
         }
 
         public void UpdateProcessingExtractionStatus(int datasetId)
         {
             var db = DataContext.Config.GetEvsanoEntities();
             var dataset = db.MarketSightDatasets.First(d => d.Id == datasetId && d.ClientId == ClientId);
-            foreach (var extraction in db.MarketSightDatasetExtractions.Where(e => e.MarketSightDatasetId == datasetId && e.Status == (int)MarketSightSyncStatus.Processing).ToList())
+            // A batch can leave several extractions Processing. They are polled oldest first.
+            var processingExtractions = db.MarketSightDatasetExtractions.Where(e => e.MarketSightDatasetId == datasetId && e.Status == (int)MarketSightSyncStatus.Processing)
+                .OrderBy(e => e.CreationDate).ToList();
+            foreach (var extraction in processingExtractions)
             {
                 // One GET per Processing extraction, each getting a fresh token through GetToken.
                 var job = Proxy.ExecuteGetRequest<MarketSightDatasetJob>($"jobs/{extraction.MarketSightJobId}", GetToken());
@@ -92,8 +144,8 @@
                 {
                     extraction.Status = (int)MarketSightSyncStatus.Failed;
                 }
-                // The dataset takes each extraction's status in turn, so it ends with the last one
-                // in the unordered query's results.
+                // The dataset takes each extraction's status in turn, so it ends with that of the
+                // most recently created extraction polled in this call.
                 dataset.ExtractionStatus = extraction.Status;
             }
             // A single save after the loop: a request that throws midway leaves this call's
